The intro-video step in the example runs frames for as long as the "video2" scene stays active. If that scene never hands over, the program hangs forever with no output. The wait should be bounded, fail with a clear message, and report how long the video played.

Right now the video step is a bare `while (SceneManager.GetActiveScene().name == "video2") Engine.Frame();`. The comment above it admits the weakness: the loop never ends if the scene never changes. Every other wait in the walkthrough is a fixed `Engine.Frame()` or `Engine.Frames(n)`. This one is open-ended because the video's length belongs to the scene scripts, not to the host. So any regression in those scripts, such as a video that never finishes or a scene change that never fires, turns the example into a silent hang instead of a readable failure.

I want to keep the "run until the scene changes" behaviour, because a fixed frame count would hard-code the video length here. I only want to put a ceiling on it. A small helper, `WaitWhileScene(scene, maxFrames)`, runs frames while the named scene is active and counts them. Once it has run `maxFrames` and the scene is still there, it throws `TimeoutException` with the scene name and the limit in the message. `TimeoutException` comes from `System`, which is already imported. Throwing suits the host's part of the example better than printing and carrying on. Everything after the video assumes the house scene is loaded, and it would fail later with a confusing lookup error. The helper returns the frame count, and Main prints it as one extra line under the video screen. That is the only change to normal output.

I set the ceiling to 3000 frames. At the 0.02 s per frame the file already states, that is one minute of game time, far more than an intro clip needs. The check sits at the top of the loop, after the scene test. So if the scene changes on exactly the 3000th frame, the helper returns 3000 rather than throwing. A scene that is not active at the start returns 0 without running any frame. The stale comment about the loop never ending has to be rewritten to describe the limit.

Two examples show the difference. If the video scene switches after 250 frames, both versions run 250 frames. The new one also prints "video ended after 250 frames". If the scene never switches, the present loop spins forever. The new one throws after 3000 frames with "scene video2 still active after 3000 frames". A test should pin down both of these outcomes and the exact-boundary case.

@@ -36,10 +36,10 @@
         Engine.Frame();
         Console.WriteLine("  name sent: " + PlayerPrefs.GetString("Nombre") + ", weight " + PlayerPrefs.GetInt("Peso"));
 
-        // The loop below keeps running frames for as long as "video2" stays active, and it never
-        // ends if the scene never changes.
+        // Runs frames for as long as "video2" stays active, but at most VideoFrameLimit of them;
+        // a scene that never changes ends the run with a TimeoutException instead of hanging.
         Screen("video", "intro video playing");
-        while (SceneManager.GetActiveScene().name == "video2") Engine.Frame();
+        Console.WriteLine("  video ended after " + WaitWhileScene("video2", VideoFrameLimit) + " frames");
 
         Screen("house", "room " + Room());
         Engine.Frames(2);
@@ -68,4 +68,24 @@
 
     static void Screen(string title, string text) =>
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + title + ": " + text);
+
+    // 3000 frames of 0.02 s each, one minute of game time.
+    const int VideoFrameLimit = 3000;
+
+    /// <summary>
+    /// Runs frames while the active scene is named scene and returns how many ran; throws
+    /// TimeoutException if it is still active after maxFrames frames.
+    /// </summary>
+    static int WaitWhileScene(string scene, int maxFrames)
+    {
+        int frames = 0;
+        while (SceneManager.GetActiveScene().name == scene)
+        {
+            if (frames == maxFrames)
+                throw new TimeoutException("scene " + scene + " still active after " + maxFrames + " frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
